The tests check the in-window title bar only once: the first title test, on the page the form opens with. Every other route that changes the page checks only the window title, so a title bar left showing an old address would go unnoticed. Those routes are navigation, an address forwarded from a second launch, and the new connection dialog. Clearing the address and then setting it again is not checked either. Nor is closing the new connection dialog without connecting, whether from the tray or from the N key. The tests should confirm that the window title and the title bar agree on every one of these paths.

The form shows the page address in two places: the window text and a custom `TitleBar` held in the private field `_titleBar`. Only `WindowTitleShowsTheUnescapedAddressOfThePage` reads `_titleBar`, and only once, for the address the form was opened with. The empty-address navigation in that test checks just `form.Text`. `SecondLaunchForwardsItsUrlToTheRunningWindow` and `TrayNewConnectionSignsInAndOpensTheChosenDevice` also compare only `form.Text` with a fixed string. A form that updates its window text on navigation but forgets the title bar would therefore pass every test except the second assertion of the first one.

Take the empty address as an example. Today the test opens "manufacturer=uniview&address=%u00C1rea%2010", asserts "Fendator Viewer - Área 10" and "Área 10", then navigates to "address=" and asserts only "Fendator Viewer". If the title bar still said "Área 10" at that point, nothing would fail. After the change, that step checks both places: the window text must be the bare "Fendator Viewer" and the title bar must be empty.

The test also stops at the empty page. It never navigates to a real address again, so it does not show that the " - " suffix comes back once an address returns. I add a further navigation to "address=10.0.0.1" and expect "Fendator Viewer - 10.0.0.1" with "10.0.0.1" in the bar.

Writing both assertions at every site would double the noise and invite drift, with one site checking the bar and its neighbour forgetting. So I introduce one private helper that takes the form and the expected address. The helper builds the expected window text: the product name alone when the address is null or empty, otherwise the product name, " - " and the address. It asserts that text against `form.Text`, then compares the title bar's `Address` with the expected address. Both sides of that comparison treat null as empty, so the test doesn't depend on whether an empty bar holds null or "". The rule for the window text only restates what the existing assertions already require: "Fendator Viewer - Área 10" for an address and "Fendator Viewer" for none.

Every existing exact assertion on `form.Text` becomes a call to this helper with the same address, so each check stays as strict as before and gains the title-bar half. The `Ui.PumpUntil` conditions in the second-launch test stay on `form.Text`. They only say when the forwarded message has arrived, and the assertion that follows them now covers both places. The failure message passed with that pump still reports the current window text.

Next I want the title rules pinned for more than the one query. I add a theory that opens the form on a given query, checks the address, navigates to an unrelated address (10.9.9.9), then navigates back to the same query and checks again. This covers the constructor path and the `NavigateTo` path for the same input, and the page in between proves the second visit replaces the title rather than keeping it. The data rows hold a plain address, the %uXXXX escape already used in the first test, and the same two addresses with `manufacturer` placed after `address` instead of before. That last pair pins the comment's rule that the manufacturer appears in neither place, whatever the parameter order. An empty address closes the set.

I stay with query forms whose outcome the file already states or that follow directly from it. I leave out UTF-8 percent escapes and a missing `address` parameter, because nothing in these tests says how the form treats them, and guessing would produce assertions that encode my assumption rather than the form's contract. The theory builds its URLs with `PortLocator.ResolvePort()`, as `Open` does, rather than the fixed port the first test uses. The form then always sees the same kind of local-player URL it was opened with.

For the second launch, the forwarded "-a 10.9.8.7" must now also appear in the title bar. The rejected forward to a non-local page must leave the bar on "10.9.8.7", just as it leaves the window text.

The new connection dialog has only a success case today: sign in, pick the second device, connect, and expect 10.1.1.21. The obvious companion is the user who opens the dialog and closes it without connecting. I add a test that opens the dialog from the tray "Nueva conexión" item and checks that the dialog really opened. It goes a little further than a plain close: it signs in with the same demo credentials, confirms the status again starts with "2 dispositivos.", selects a device, and only then closes the dialog without pressing connect. That is the case most likely to leak a half-made choice into the main window. Afterwards the form must still show 10.0.0.1 in both places.

The `opened` flag matters here. Without it, a tray item that silently did nothing would also leave the title unchanged and the test would pass for the wrong reason. The click blocks until the dialog closes, as the file's header comment says, so the action is armed with `Ui.WhenDialogOpens` before `PerformClick`, following the existing pattern.

The N-key test already closes the dialog its filter opens. I add one check after its `PumpUntil`: once that dialog has closed without a connection, the page is still 10.0.0.1 in both places. That covers the keyboard route to the same dialog. I also extend the comment there so it says the page should stay as it was.

The test name mentions Ctrl, but I do not try to exercise a Ctrl+N press. The filter probably reads the modifier state from the system rather than from the message, so a synthetic message cannot carry it. That belongs in its own change.

Finally, the header comment says the tests cover "the page address in the title". I change it to name both the window title and the title bar, so the summary matches what the file now checks. The other comments stay true. The first test's comment already speaks of "both the window title and the title bar". The helper keeps using `Field<T>`, so a renamed `_titleBar` still fails loudly through the null `FieldInfo`, as that helper's comment promises.

@@ -1,6 +1,7 @@
 /*
  * Drives MainForm through its public members and, by reflection, its private fields: the page
- * address in the title, URLs forwarded from a second launch, the tray menu and the N key filter.
+ * address in the window title and the title bar, URLs forwarded from a second launch, the tray
+ * menu and the N key filter.
  * Forms open on the port PortLocator resolves, and one DoEvents call handles pending messages
  * before assertions. Dialog tests arm Ui.WhenDialogOpens before the click that opens the modal
  * dialog, because that click blocks until the dialog closes.
@@ -38,6 +39,16 @@
             return Field<NotifyIcon>(form, "_trayIcon").ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == text);
         }
 
+        private static void AssertAddress(MainForm form, string address)
+        {
+            // The window title and the title bar must agree: with no address the window shows the
+            // bare product name and the title bar is empty; otherwise the window shows the product
+            // name, " - " and the address, and the title bar shows the address alone.
+            string expected = string.IsNullOrEmpty(address) ? "Fendator Viewer" : "Fendator Viewer - " + address;
+            Assert.Equal(expected, form.Text);
+            Assert.Equal(address ?? string.Empty, Field<TitleBar>(form, "_titleBar").Address ?? string.Empty);
+        }
+
         [Fact]
         public void WindowTitleShowsTheUnescapedAddressOfThePage()
         {
@@ -45,11 +56,33 @@
             // it unescaped, and manufacturer appears in neither.
             using (MainForm form = Open("manufacturer=uniview&address=%u00C1rea%2010"))
             {
-                Assert.Equal("Fendator Viewer - Área 10", form.Text);
-                Assert.Equal("Área 10", Field<TitleBar>(form, "_titleBar").Address);
+                AssertAddress(form, "Área 10");
                 // An empty address drops the " - " suffix and leaves the bare product name.
                 form.NavigateTo(Program.BuildUrl(27900, "address="));
-                Assert.Equal("Fendator Viewer", form.Text);
+                AssertAddress(form, "");
+                // A later address brings the suffix and the title bar text back.
+                form.NavigateTo(Program.BuildUrl(27900, "address=10.0.0.1"));
+                AssertAddress(form, "10.0.0.1");
+            }
+        }
+
+        [Theory]
+        [InlineData("address=10.0.0.1", "10.0.0.1")]
+        [InlineData("address=10.0.0.1&manufacturer=uniview", "10.0.0.1")]
+        [InlineData("manufacturer=uniview&address=%u00C1rea%2010", "Área 10")]
+        [InlineData("address=%u00C1rea%2010&manufacturer=uniview", "Área 10")]
+        [InlineData("address=", "")]
+        public void TitleShowsTheAddressWhenOpenedAndWhenNavigatedTo(string query, string address)
+        {
+            using (MainForm form = Open(query))
+            {
+                AssertAddress(form, address);
+                // Another page in between proves the second visit replaces the title rather than
+                // keeping it, whatever the order of the query parameters.
+                form.NavigateTo(Program.BuildUrl(PortLocator.ResolvePort(), "address=10.9.9.9"));
+                AssertAddress(form, "10.9.9.9");
+                form.NavigateTo(Program.BuildUrl(PortLocator.ResolvePort(), query));
+                AssertAddress(form, address);
             }
         }
 
@@ -64,6 +97,7 @@
                 // The forwarded URL arrives through the message loop, so the test pumps until the
                 // title shows the new address; the current title is the failure message.
                 Assert.True(Ui.PumpUntil(() => form.Text == "Fendator Viewer - 10.9.8.7"), form.Text);
+                AssertAddress(form, "10.9.8.7");
 
                 // Only pages of the local player are opened.
                 form.NavigateTo(null);
@@ -72,7 +106,7 @@
                 // The result is ignored: this only gives a forward up to 1.5 s to land, and the
                 // next line proves the title never changed.
                 Ui.PumpUntil(() => form.Text != "Fendator Viewer - 10.9.8.7", 1500);
-                Assert.Equal("Fendator Viewer - 10.9.8.7", form.Text);
+                AssertAddress(form, "10.9.8.7");
             }
         }
 
@@ -109,7 +143,31 @@
                 });
                 TrayItem(form, "Nueva conexión").PerformClick();
                 Assert.StartsWith("2 dispositivos.", listed);
-                Assert.Equal("Fendator Viewer - 10.1.1.21", form.Text);
+                AssertAddress(form, "10.1.1.21");
+            }
+        }
+
+        [Fact]
+        public void TrayNewConnectionClosedWithoutConnectingKeepsTheCurrentPage()
+        {
+            using (MainForm form = Open("address=10.0.0.1"))
+            {
+                bool opened = false;
+                string listed = null;
+                // The action signs in and picks a device but closes the dialog instead of
+                // connecting; the flag proves the dialog opened at all.
+                Ui.WhenDialogOpens(dialog =>
+                {
+                    opened = true;
+                    Ui.SignIn(dialog, "demo@example.com", "demo1234");
+                    listed = Ui.Status(dialog);
+                    Ui.Find<ListBox>(dialog, "devices").SelectedIndex = 1;
+                    dialog.Close();
+                });
+                TrayItem(form, "Nueva conexión").PerformClick();
+                Assert.True(opened);
+                Assert.StartsWith("2 dispositivos.", listed);
+                AssertAddress(form, "10.0.0.1");
             }
         }
 
@@ -134,8 +192,10 @@
                 Ui.WhenDialogOpens(dialog => { opened = true; dialog.Close(); });
                 Assert.True(filter.PreFilterMessage(ref press));
                 // PumpUntil covers a dialog opened during PreFilterMessage as well as one opened
-                // later from the message loop; the action closes it so the test can end.
+                // later from the message loop; the action closes it so the test can end and, with
+                // no connection made, the page stays as it was.
                 Assert.True(Ui.PumpUntil(() => opened));
+                AssertAddress(form, "10.0.0.1");
             }
         }
     }
